An actor's index entry takes its address, address type and city from the lowest-ranked address that is not deleted, even when that address is empty. An actor with a blank first address and a properly filled second one therefore appears in lists without address or city, and cannot be found by either.

The entry should use the first address by rank that actually says something, with type, city and searched text all coming from that same address. An address with only a city still counts. Actors whose live addresses are all blank, or who have none, keep today's result.

The entry describes an actor with one address only, so everything hangs on which address SyncFrom picks. The present rule drops the deleted addresses, orders the rest by Rank and takes the first. It looks at nothing else. An address that is live but has never been filled in wins over every other one simply because its rank is lowest.

The damage spreads because three values come from that single pick. Address takes FormatedAddress, AddressType takes the type attribute, and City takes the city when the address is a NorthAmericanAddress. The class summary also says that the searched texts are the name, the address and the city. A blank pick therefore empties two of the three searched texts as well as the two columns a user would read, while the actor itself holds a perfectly good address one rank further down.

Take an actor with two live addresses. Rank 1 has an empty FormatedAddress, type 7 and no city. Rank 2 is a NorthAmericanAddress that reads "12 rue Principale, Montréal", with type 8 and the city "Montréal". The present lines store an empty address, type 7 and a null city. Under the new lines rank 1 is passed over, and the entry stores the rank 2 text, type 8 and "Montréal". A search on the street or the city then has something to match.

How such a blank address comes to exist is not something this code settles. Probably a form creates the address row first and the user never completes it, or clears the fields instead of deleting the row. It matters little here: nothing in the selection requires an address to have content, so the index has to cope with one that has none.

The smallest repair would be another condition in the Where, keeping only addresses that are not deleted and not blank. I decide against that because of the actor whose live addresses are all blank. Today such an entry still stores the type of the first one, and a plain filter would turn that type into null. Nobody asks for that, and a list filtered on address type would probably lose the actor. So the choice has two steps: the first live address by rank with content, and failing that the first live address by rank, exactly as now.

With a single live address at rank 1, an empty text and type 7, both the present and the new lines give an empty address, type 7 and a null city. With no live address at all, the pick is null in both cases and the three values are null. Only an actor that has a blank address ahead of a filled one sees a different entry, which is the whole intent.

Another tempting route is to fill each value separately: the first non-blank text, then the first non-null city, each from wherever it is found. That would build an address that does not exist, for instance a foreign street from rank 1 next to a Canadian city from rank 2. City is legitimately null for an address that is not a NorthAmericanAddress, and it should stay null when such an address is the one picked. Choosing one address and reading all three values from it keeps the entry truthful.

Next I need to say what content means. The formatted text is the obvious test, but I do not want to rely on it alone. If some address were to carry a city that its formatted text leaves out, judging by the text would skip it and lose a city that is stored today. So an address counts as filled when either its formatted text or its city has something in it. An address with only a city at rank 1 therefore still wins over a complete one at rank 2, as it does now.

For the text itself, a check for null or white space is the first idea. FormatedAddress is by its name a composed text, though, and a composition of empty parts may well leave a separator or a line break behind. A result such as ", " is not white space, yet it tells the reader nothing. I therefore ask for at least one letter or digit, which covers the empty string, blanks, line breaks and lone punctuation in one rule. An address whose text is ", " at rank 1 is then skipped in favour of a filled one at rank 2, where the present lines would store the ", ".

Accented letters need no special care, because char.IsLetterOrDigit works on Unicode categories, so a text such as "Î" counts. If a text were somehow misjudged as blank, the harm is bounded: when no other address has content, the fallback still picks the first live one by rank, and its values are stored unaltered. I do not trim or clean anything that goes into the entry. The test decides only which address is used, never what is written.

The ordering has to survive untouched. Deleted addresses are left out before anything else, and OrderBy is stable, so two addresses of equal rank keep their collection order. I sort once into an array, because the list may be read twice, first for an address with content and then for the fallback. The loop stops at the first match, so the usual actor with a filled first address has only that address examined.

I put the selection into a private method beside SyncFrom rather than growing the expression in the middle of it, since the rule now needs a few sentences of its own. The city is read in two situations, when judging an address and when storing it, so a small helper holds the cast to NorthAmericanAddress and both use it. It accepts a null address and returns null, which leaves the case without any address as it is. The members are private, so callers such as BTActor, which creates or loads an entry and then calls SyncFrom on it, need no change.

Several comments state the old rule and would turn false. The header says the first live address by rank is picked, the class summary speaks of the first address without qualification, and AddressType documents itself as the type of the first address. These have to name the new rule. Address and City carry no comment at all, and since they always belong to the same address as AddressType, it helps to say so there. One practical limit remains: an entry already stored keeps its old values until SyncFrom runs again for that actor, so existing rows probably correct themselves gradually unless someone triggers a full reindex.

Tests should start with the two-address case above and check text, type and city together, so that a mixed result cannot pass. A second case gives both addresses blank texts and expects the type of the lower rank. Others worth having are a city-only address at rank 1 that keeps winning, a separator-only text that is passed over, a filled but deleted address that is never chosen, and a filled address of another kind at rank 1 that wins with a null city. The last one guards against someone later borrowing a city from elsewhere.

@@ -2,7 +2,8 @@
  * Keeps a flat copy of an actor in its own row under the actor's id, so lists and filters can read
  * the actor's kind, name, gender, first address and city, classifications, roles and client number
  * without loading the actor. SyncFrom is the write path here. It copies the values, picks the
- * first live address by rank, turns true system properties into a role id array, then builds the
+ * first live address by rank that has content (a blank one is used only when every live address
+ * is blank), turns true system properties into a role id array, then builds the
  * search text and saves; a deleted actor deletes the row instead. IsLawyer is computed from the
  * stored roles, and the other properties map one attribute each.
  */
@@ -21,7 +22,8 @@
     /// first address, gender, lifetime, classifications, system roles (the ActorPropIds whose
     /// property the actor holds), client number, lawyer number, legal form and minute book,
     /// which the actor lists and filters read. The searched texts are the name, the address and
-    /// the city.
+    /// the city. The first address is the live address of lowest rank that has content; its text,
+    /// its type and its city always come from that same address.
     /// </summary>
     public class IndexedActor : IndexedObject<Actor>
     {
@@ -91,14 +93,12 @@
             // Any actor that is not a MoralActor stores 0 here.
             MinuteBookId = moral != null ? moral.MinuteBookId : 0;
 
-            // Deleted addresses are skipped and the lowest Rank wins; OrderBy is stable, so equal
-            // ranks keep collection order. Ranks 2, 1 (deleted) and 3 pick rank 2. No live address
-            // leaves the address, its type and the city null.
-            Address address = actor.Addresses.Where(x => !x.IsDeleted).OrderBy(x => x.Rank).FirstOrDefault();
+            // The text, the type and the city are all read from the one address picked here, so the
+            // entry never mixes two addresses. No live address leaves the three of them null.
+            Address address = FindIndexedAddress(actor);
             Address = address?.FormatedAddress;
             AddressType = address?.Attributes[AddressAttributes.Type].CastTo<int?>();
-            // Only a NorthAmericanAddress has a City, so any other address type gives null.
-            City = (address as NorthAmericanAddress)?.City;
+            City = GetCity(address);
 
             ClassificationDefIds = IndexedDataUtility.AddClassificationDefIds(actor.Classifications);
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(actor.Classifications);
@@ -125,6 +125,56 @@
             Save();
         }
 
+        /// <summary>
+        /// Picks the address the entry shows: the first live one by Rank that has content. When
+        /// every live address is blank, the first one by Rank is returned, so that its type is
+        /// still stored. Null when the actor has no live address.
+        /// </summary>
+        private static Address FindIndexedAddress(Actor actor)
+        {
+            // Deleted addresses are skipped and the lowest Rank comes first; OrderBy is stable, so
+            // equal ranks keep collection order. Ranks 2, 1 (deleted) and 3 pick rank 2, or rank 3
+            // when rank 2 is blank and rank 3 is not.
+            Address[] liveAddresses = actor.Addresses
+                .Where(x => !x.IsDeleted)
+                .OrderBy(x => x.Rank)
+                .ToArray();
+
+            foreach (Address candidate in liveAddresses)
+            {
+                if (HasAddressContent(candidate))
+                    return candidate;
+            }
+
+            return liveAddresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the address says anything: its formatted text or its city is enough.
+        /// </summary>
+        private static bool HasAddressContent(Address address)
+        {
+            return HasReadableText(address.FormatedAddress) || HasReadableText(GetCity(address));
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one letter or digit. Blanks, line breaks and
+        /// separators left between empty parts do not count.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            return text != null && text.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// The city of the address. Only a NorthAmericanAddress has a City, so any other address
+        /// type, or no address, gives null.
+        /// </summary>
+        private static string GetCity(Address address)
+        {
+            return (address as NorthAmericanAddress)?.City;
+        }
+
         #region Properties
 
         public ActorType Type
@@ -139,6 +189,10 @@
             set { SetAttribute(IndexedActorAttributes.Name, value); }
         }
 
+        /// <summary>
+        /// The formatted text of the first address by rank that has content; blank only when no
+        /// live address says more than its type.
+        /// </summary>
         public string Address
         {
             get { return Attributes[IndexedActorAttributes.Address] as string; }
@@ -146,7 +200,8 @@
         }
 
         /// <summary>
-        /// The type (list item id) of the first address.
+        /// The type (list item id) of the address shown in Address. It is stored even when that
+        /// address is blank.
         /// </summary>
         public int? AddressType
         {
@@ -154,6 +209,10 @@
             set { SetNullableAttribute(IndexedActorAttributes.AddressType, value); }
         }
 
+        /// <summary>
+        /// The city of the address shown in Address; null when that address is not a
+        /// NorthAmericanAddress, even if another address of the actor has a city.
+        /// </summary>
         public string City
         {
             get { return Attributes[IndexedActorAttributes.City] as string; }
